The title bar's close button can do nothing at all. A data context that merely declares a public CloseWindowCommand property stops the title bar from closing the window, even when that property is null, holds something that is not a command, or cannot be read. If the view model redeclares the property with another type, the click ends in an exception. The user is left with a window that will not close. The title bar should stand aside only for a command that is really there, and otherwise close the window itself. Working commands must behave as today.

The click handler settles who closes the window with one question: is DataContext non-null, and does its type have a public property named CloseWindowCommand? If so, hasCloseCommand is true and the handler closes nothing. That is a question about the declared shape of the class, not about what the object holds when the user clicks. The arrangement only works if something else does the closing, presumably a binding from the button to that same property. When the property exists but yields no command, neither side acts.

The simplest input is a view model whose CloseWindowCommand is declared but never assigned. GetProperty returns a PropertyInfo, the comparison with null gives true, the negated test is false, and the click has no effect. With the value taken into account, the same view model gives null, null is not an ICommand, and the handler goes on to close the hosting window. A view model whose property holds a real ICommand gives true before and after, so the title bar still leaves the closing to it.

The same dead end exists in less common forms. A property that holds, say, a string passes the present test although a string cannot be executed. A public property with only a setter, or with a non-public getter, passes as well, though a binding probably cannot read it. A getter that throws also counts as a command today, because the handler never calls it. In all of these the name is present and the command is not, so I want them all to end with the title bar closing the window.

A different failure sits in the lookup itself. Type.GetProperty with only a name throws AmbiguousMatchException when a derived class hides an inherited property with one of another type. A base view model exposing CloseWindowCommand as ICommand and a derived one redeclaring it with new as a concrete command class is enough. The present handler lets that exception escape from the click. The sensible answer is the most derived declaration, since that is what code using the derived type sees, and a binding most likely chooses the same one.

I consider asking the button instead, by looking at the Command of the sender. It would be shorter, but it makes the decision depend on how the markup wires the button, and that wiring still has to be checked. The contract in the comments is phrased in terms of the data context, with IconMessageWindow as the example, so I keep the decision there and only make the question stricter. The other option is for the handler to execute the command itself, but that risks running it twice if the button is already bound to it.

I keep the plain GetProperty call as the first step and search the hierarchy only when it reports an ambiguity. Walking the types from the start looks tidier, but it would also pick up static properties declared on base classes, which the plain lookup does not return, and that would quietly alter which contexts count. Limited to the ambiguous case, the walk can only affect inputs that throw at present. It starts at the runtime type, looks at declared members only, and stops at the first match.

Reading the value means the handler now runs a getter it did not run before. For a lazily created command that is harmless. For a getter that throws, reflection wraps the failure in TargetInvocationException, and letting that escape would turn a button that does nothing into one that may bring the application down. I catch exactly that exception and treat the property as offering no command. I do not catch anything broader, because other exceptions would point to a mistake in the lookup itself.

I deliberately do not call CanExecute. A command that currently refuses is still a command, and its owner may be refusing because there is unsaved work or a payment in progress. Closing the window over that refusal would be worse than an inert button, so a command that is present keeps full control whether or not it is willing to run. Only the absence of a command hands the closing back to the title bar.

One consequence is visible to hosts. A data context that leaves CloseWindowCommand null on purpose, as a way to block the button, now gets its window closed. I think that use is unlikely and it reads as a defect from the user's side, while ShowCloser is the property meant for a window without a close button. I put this in the remarks on the class so that the contract is stated where a host author looks, and the header comment needs the same correction because it speaks only of the property being absent.

There is a limit worth knowing. The check reads the property at the moment of the click, whereas a binding holds whatever it last received. If a view model assigns the command late without raising a change notification, the handler sees a command and stands aside while the button may still have none. That is the outcome such a view model gets today too, and the remedy is the notification on its side, so I leave it alone.

Tests should host the bar in a window on an STA thread, raise the click and observe whether the window closes. It should close for a null DataContext, a context without the property, a null value, a non-command value, a property with no public getter and a getter that throws. It should stay open for a real command, including one whose CanExecute returns false. The hidden-property case deserves both directions: a derived property holding a command keeps the window open, and a derived null closes it even when the base property holds a command.

@@ -1,11 +1,13 @@
 /*
  * Provides a title bar control with bindable title, corner radius, logo visibility and
- * close-button visibility. Its close button closes the hosting window only when the data context
- * has no CloseWindowCommand property.
+ * close-button visibility. Its close button closes the hosting window unless the data context
+ * supplies a command through CloseWindowCommand. A property that is missing, null, unreadable or
+ * not an ICommand leaves the closing to the title bar.
  */
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace MiveDor.Cashier.UI.Controls
@@ -13,6 +15,11 @@
     /// <summary>
     /// 默认是CustomWindow样式的标题栏。用于XWindow样式的，请用WindowTitleBar样式替换。
     /// </summary>
+    /// <remarks>
+    /// A data context takes over closing by holding an ICommand in a public CloseWindowCommand
+    /// property. Declaring the property without a command does not block the close button; a host
+    /// that wants no close button sets ShowCloser to false.
+    /// </remarks>
     public partial class WindowTitleBar : UserControl
     {
         #region DependencyProperty
@@ -86,12 +93,10 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Type.GetProperty finds only a public property named CloseWindowCommand. When the
-            // data context has one, as IconMessageWindow does by being its own DataContext, this
-            // handler closes nothing. When DataContext is null or lacks that property, the hosting
-            // window is closed.
-            var hasCloseCommand = DataContext != null && DataContext.GetType().GetProperty("CloseWindowCommand") != null;
-            if (!hasCloseCommand)
+            // When the data context holds a command in its public CloseWindowCommand property, as
+            // IconMessageWindow can by being its own DataContext, this handler closes nothing, even
+            // if the command refuses to run. Without such a command the hosting window is closed.
+            if (!HasUsableCloseCommand(DataContext))
             {
                 // GetWindow returns null when the bar is not inside a window, and the
                 // null-conditional call then does nothing.
@@ -104,6 +109,55 @@
 
         #region Privates
 
+        private const string CloseCommandPropertyName = "CloseWindowCommand";
+
+        /// <summary>
+        /// Tells whether the data context holds, at this moment, a command to leave the closing to.
+        /// </summary>
+        private static bool HasUsableCloseCommand(object dataContext)
+        {
+            var property = dataContext == null ? null : FindCloseCommandProperty(dataContext);
+            if (property?.GetGetMethod() == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return property.GetValue(dataContext, null) is ICommand;
+            }
+            catch (TargetInvocationException)
+            {
+                // The getter itself failed, so there is no command to rely on.
+                return false;
+            }
+        }
+
+        private static PropertyInfo FindCloseCommandProperty(object dataContext)
+        {
+            try
+            {
+                return dataContext.GetType().GetProperty(CloseCommandPropertyName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A derived class hides the inherited property with one of another type. The most
+                // derived declaration is the one that counts.
+                const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance
+                    | BindingFlags.Static | BindingFlags.DeclaredOnly;
+                for (var type = dataContext.GetType(); type != null; type = type.BaseType)
+                {
+                    var property = type.GetProperty(CloseCommandPropertyName, declared);
+                    if (property != null)
+                    {
+                        return property;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         #endregion
     }
 }
